Decoding an X.500 name gives poor feedback when the input is malformed. A name attribute that is empty, or that has a type but no value, is accepted silently, and the gap only shows up later when someone reads the attribute. When a name's encoded bytes fail to parse, the cryptographic error that surfaces doesn't say a name was being read.

Incomplete attributes should be rejected during decoding with a cryptographic error saying what is missing. Cryptographic parse failures should mention the X.500 name and keep the original error available. Well-formed names must decode as before.

AttributeTypeAndValue is a SEQUENCE of exactly two things, a type and a value, but nothing in it checks that both arrive. Its Factory hands out the type object for index 0 and the value object for index 1, and its AfterDecoding is empty. If the input stops after the first element, or has none, the object simply finishes decoding with one or both members untouched. The parameterless constructor has already created both objects, so there isn't even a null field to betray the problem.

Take an attribute encoded as 30 05 06 03 55 04 03, a sequence holding only the OID 2.5.4.3. Under the present lines Factory is asked for index 0, returns type, and AfterDecoding does nothing. The attribute looks decoded, and its value is whatever an unfilled EncodedValue reports, probably null. With the new lines, AfterDecoding finds one element and throws a CryptographicException saying that the attribute has a type but no value. For 30 00 Factory is never asked for anything, the count stays at zero, and the message says the attribute is empty.

The check belongs in AfterDecoding because that is where the whole element has been seen; Factory only learns about elements that exist and can't notice an absent one. I could inspect the members instead, testing type.Identifier and value.Value for null, but that rests on how Oid and EncodedValue behave when never filled, which I would be guessing at. Recording in Factory how far the sequence got uses only what this class knows. Setting the count to 1 or 2 by position, rather than incrementing it, keeps it tied to the index.

A complete attribute such as 30 0A 06 03 55 04 03 0C 03 41 42 43 asks for index 0 and then index 1, ends with a count of 2, and passes through AfterDecoding with no effect, as today. A third element still gets null from Factory. How the decoder treats that null is its own convention, and I don't want to alter it here, so the count doesn't move for extra elements. An attribute built from a type and a value never goes through decoding, so its count stays at zero and means nothing; the field's comment should say so.

The other weak spot is EncodedName.AfterDecoding, which builds a DistinguishedName straight from base.Value. If that constructor throws, the error travels up with no hint that a name was the thing being read, and a caller decoding a larger structure has little to go on. Wrapping the failure here is natural because this is the point where raw bytes become a name. The new message starts with the fact that the X.500 name could not be parsed, repeats the original text for callers that show only Message, and carries the original as InnerException.

I catch only CryptographicException and throw the same type again, so code that already catches it keeps working. A handler for a more specific derived type would now find that one as the inner exception, which seems an acceptable price. Anything else, such as an argument error, passes through untouched, since relabelling an unexpected failure as bad input would hide a bug. The DistinguishedName constructor probably decodes through these same attribute classes, in which case the missing-value message appears inside the wrapped one; that still has to be checked. The assignment to name happens only when the parse succeeds, so a freshly decoded object never exposes a partial name.

Bringing in the whole System.Security.Cryptography namespace is risky, because it has an Oid class of its own and this file uses the ASN.1 Oid. Depending on where the latter lives, the name could become ambiguous or not, and I'd rather not rely on that. An alias for the single exception type avoids the question.

Tests should pin down the two incomplete encodings above, each with its own message, and the complete one decoding with its type and value intact. For EncodedName, a malformed name should give a CryptographicException that mentions the X.500 name and has a non-null InnerException, while a valid name still yields a parsed Value.

@@ -7,6 +7,9 @@
  * AttributeTypeAndValue fills its OID and opaque value by element position.
  */
 using ComponentPro.Security.Certificates;
+// Only this one type is brought in: its namespace also has an Oid class, and the Oid used below
+// is the ASN.1 one.
+using CryptographicException = System.Security.Cryptography.CryptographicException;
 
 namespace ComponentPro.Net.Asn1.Cms {
 
@@ -35,11 +38,23 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Parses the decoded bytes into the name returned by Value.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The bytes don't form a valid name; the inner exception is the original parse error.
+		/// </exception>
 		public override void AfterDecoding() {
 			base.AfterDecoding();
 			// base.AfterDecoding runs first so that base.Value already holds the bytes this parse
 			// reads.
-			name = new DistinguishedName(base.Value);
+			try {
+				name = new DistinguishedName(base.Value);
+			}
+			catch (CryptographicException e) {
+				// The parse error doesn't tell which part of the outer structure was being read.
+				throw new CryptographicException("The X.500 name could not be parsed. " + e.Message, e);
+			}
 		}
 	}
 
@@ -97,6 +112,11 @@
 	internal class AttributeTypeAndValue : IAsn1Type {
 		private readonly Oid type;
 		private readonly EncodedValue value;
+		/// <summary>
+		/// How many of the two required elements the decoder has reached. It has no meaning for an
+		/// attribute built from a type and a value.
+		/// </summary>
+		private int elementsFound;
 
 		public AttributeTypeAndValue() {
 			type = new Oid();
@@ -129,8 +149,10 @@
 			int tid = index;
 			switch (tid) {
 				case 0:
+					elementsFound = 1;
 					return type;
 				case 1:
+					elementsFound = 2;
 					return value;
 				default:
 					return null;
@@ -140,7 +162,19 @@
 		void IAsn1Type.DataDecode(byte[] ba, int b, int i) {
 		}
 
+		/// <summary>
+		/// Rejects an attribute that ended before both of its elements were read.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The type, the value or both are missing.
+		/// </exception>
 		void IAsn1Type.AfterDecoding() {
+			switch (elementsFound) {
+				case 0:
+					throw new CryptographicException("The X.500 name attribute is empty; a type and a value are required.");
+				case 1:
+					throw new CryptographicException("The X.500 name attribute has a type but no value.");
+			}
 		}
 
 		void IAsn1Type.GetTLV(TLVEncoder encoder) {
